The restart and quit tests for the pause menu each spell out the same steps to open the menu, move down and confirm. They pick their entry with a bare count that only a comment explains. If the menu gains or reorders an entry, every count has to be found and corrected by hand. The tests should say which entry they choose, with the menu order stated once and every check kept.

The restart test and the quit test walk the same path. Each calls Pause, presses menu.down a fixed number of times, presses menu.confirm, and runs another 0.2 s before looking at the active scene. Only the count differs: 2 for restart, 3 for quit. What those numbers mean sits in comments, one listing "Settings, Restart" and the other saying that three steps down from Resume reach the quit entry. So the order of the menu is knowledge split across two tests, and nothing ties the two halves together.

Put together, the comments give the whole order: Resume, Settings, Restart, Quit. I want that written once, as a small enum in menu order, so that the numeric value of an entry is exactly the number of steps down to it. A helper then pauses, steps down by that value, confirms and allows the load its 0.2 s. Each test is left with what is particular to it: the entry it picks and what must be true afterwards.

Two named integer constants would also remove the bare numbers, but they would still be independent values that have to be kept in step, and the sequence around them would stay duplicated. With the enum, a new entry placed between Settings and Restart moves both later values along by itself. Resume and Settings have no user among these two tests, yet they have to be there because they supply the positions of the entries below them. I keep Pause as a separate step, since a test that watches something while time is stopped needs to open the menu without choosing anything.

The inputs the game receives have to stay identical. For restart, the present lines pause, send menu.down twice, send menu.confirm once and run 0.2 s; PauseEntry.Restart has the value 2, so the helper sends the same two steps, the same confirm and the same extra run. For quit, the literal 3 becomes PauseEntry.Quit, which is also 3, and the rest of the sequence matches again. The one ordering that matters is in the restart test, where before is read from World.Scene ahead of the pause. It stays ahead of the helper call, so the NotSame check still compares against the scene from before the reload.

The extra 0.2 s belongs inside the helper because both callers load a scene, and its summary says that it is meant for such entries. Settings probably opens a submenu instead, so a test for it may want its own timing; that still has to be checked if one is written. No new test is needed here. The assertions on the active scene's build index already pin the mapping: if an enum value were wrong, restart would not end in Scenes.NewGameLevel with a fresh scene object, or quit would not end in Scenes.MainMenu.

@@ -24,6 +24,30 @@
     static void Pause()
     {
         Menus.ToggleMenu_Pause();
+        World.Run(0.2f);
+    }
+
+    /// <summary>
+    /// The pause menu's entries from top to bottom, so each value is the number of steps down from
+    /// Resume, the first entry.
+    /// </summary>
+    enum PauseEntry
+    {
+        Resume,
+        Settings,
+        Restart,
+        Quit,
+    }
+
+    /// <summary>
+    /// Opens the pause menu and confirms an entry that loads a scene.
+    /// </summary>
+    static void PauseAndChoose(PauseEntry entry)
+    {
+        Pause();
+        Press("menu.down", (int)entry);
+        Press("menu.confirm");
+        // An extra 0.2 s for the load before the caller checks the new scene.
         World.Run(0.2f);
     }
 
@@ -70,12 +94,7 @@
     {
         World.StartLevel();
         var before = World.Scene;
-        Pause();
-
-        Press("menu.down", 2);         // Settings, Restart
-        Press("menu.confirm");
-        // An extra 0.2 s for the reload before checking the new scene object and the time scale.
-        World.Run(0.2f);
+        PauseAndChoose(PauseEntry.Restart);
 
         Assert.Equal(Scenes.NewGameLevel, SceneManager.GetActiveScene().buildIndex);
         Assert.NotSame(before, World.Scene);
@@ -87,12 +106,7 @@
     public void Quit_to_main_menu_loads_scene_1_where_a_new_game_starts()
     {
         World.StartLevel();
-        Pause();
-
-        // Three steps down from Resume reach the quit entry.
-        Press("menu.down", 3);
-        Press("menu.confirm");
-        World.Run(0.2f);
+        PauseAndChoose(PauseEntry.Quit);
 
         Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Object.FindObjectOfType<UIMainMenu>());
